A deep save of a presentation version whose section-subsection links were never loaded treats the missing list as an empty one and deletes every stored link. Changing only a name can therefore wipe a version's layout. A missing list should leave the stored links alone, and the saved version should come back carrying them. Clearing all links must stay possible by passing an empty list. The links a deep save returns should also follow the same order a deep load gives, and the caller's own list should not have its entries swapped during the save.

The deep save makes no distinction between a link list that is empty and one that is absent. Right after the base save, a null `SectionSubsections` on the item is replaced by an empty array, and the comment above it says plainly that every stored link is then deleted. The `foreach` a little further down does exactly that: each stored link with no matching pair among the incoming ones is passed to `Delete`.

I consider that a trap, because null is what a version probably holds when it was loaded shallowly. Callers already rely on a load without the deep flag leaving `Sections` null, and the links are probably left the same way. Someone who loads a version like that, alters its name and saves with `deepSave` true loses all the links without ever mentioning one.

Take a version with stored links (1,4) at order 1 and (2,5) at order 2, saved deeply with `SectionSubsections` null. Under the present lines the null becomes an empty array, neither stored pair finds a match, both are deleted, and the returned item has an array of length 0. What I want is no delete at all, and a returned item that carries (1,4) and (2,5).

So null has to mean "nothing was said about links" and an empty array has to mean "there should be none". Both values are already expressible in the property, so I need no extra parameter on `Save`. A parameter would also have to be set correctly by every caller, and the careless caller is precisely the one who gets hurt today. The cost is that anyone who passes null on purpose to clear the links must now pass an empty array, and the comments should say so.

When the list is missing I could simply leave the property null on the returned item. Today a deep save always hands back an array, though, and a caller may iterate over it straight away. Returning the stored links keeps that promise and is also the truthful answer, since those are the links the version still has. For a new version there are no stored links, so the result is an empty array, as it is now.

The stored links are already read before the base save, but in a roundabout way: the code calls `GetByPrimaryKey` with the deep flag and then uses nothing of the result except `SectionSubsections`. That fetches the version and sorts its sections merely to reach one list. Since those links now become part of the returned value, I prefer to read them directly, through the same `GetByForeignKey` call the deep load makes.

The position of that read matters. `GetByForeignKey` takes no connection, so it probably runs on one of its own; after the base save it might wait on the uncommitted write or see the wrong state. I keep it before `base.Save`. I also keep the condition `!IsNew && deepSave`, which guarantees the version key is not 0. That is important because the other three keys are passed as 0, which probably means no filter, and a fourth 0 could then return links of other versions.

The second weakness is order. A deep load sorts links by `OrderNo` and then by `SubsectionDisplayName`, while a deep save returns them in whatever order they arrived. If the caller sends (2,5) with order 2 followed by (1,4) with order 1, today's result is (2,5), (1,4), and a fresh deep load yields (1,4), (2,5). With the new lines the save returns (1,4), (2,5) as well. Once the missing-list case returns sorted stored links, leaving the other case unsorted would be odd.

To keep the two orders from drifting apart, one helper holds the sort and both the load and the save go through it. I sort the incoming links before writing them rather than sorting what the data layer returns. The incoming links still have whatever display name the caller had, whereas I would have to check whether the saved ones do. The sort is stable, so links that tie on both keys keep the sequence they arrived in.

One gap remains in that: a link built by hand may have no display name, and if it shares its `OrderNo` with another link, a later load that knows the name could place it differently. Closing the gap would take another read after the commit. I do not think a tie between equal order numbers is worth that, and the order among different order numbers is always right.

The present loop also writes each saved link back into the item's array while it goes. If the base save hands back the caller's own object, which is probable, a failure on the third link leaves the caller with two replaced entries although the transaction is meant to undo the work. I collect the saved links in an array of their own and assign it once the loop is finished. A caller holding a separate reference to the old array no longer sees its entries change; the returned version is where to look.

The matching rule itself stays. Two links are the same when `SectionID` and `SubsectionID` both agree, and I only give that comparison a name. With stored (1,4) and (2,5) and incoming (2,5), only (1,4) is deleted, before and after. Deletes still come before saves, and both still receive `cnn`. I leave a pair that occurs twice in the incoming list as it is: each entry is saved, since collapsing them would mean choosing which row survives, and nothing here settles that.

A load followed by a deep save of the same object, which callers do today, gives the same outcome. The list is not null, every stored pair matches, nothing is deleted, and the links are already sorted when they come in. A shallow save still touches no links, because both new branches require `deepSave`, and it still does not read the stored ones.

The tests should pin four things. A version with two links that is loaded shallowly and saved deeply keeps both, in the returned item and in a fresh deep load. The same version saved with an empty array ends up with none. Links sent in reverse come back ordered by `OrderNo`. And a new version saved deeply with no list returns an empty array instead of null. The first would fail today, and the second guards against overcorrecting.

@@ -2,9 +2,12 @@
  * Holds two service extensions. The presentation version deep load attaches its sections and
  * section-subsection links, each sorted, and its deep save rewrites the link set in one
  * transaction. That save deletes stored links whose SectionID and SubsectionID pair is gone and
- * saves the rest. The section deep load attaches that section's subsections.
+ * saves the rest, but a version that comes without a link list keeps its stored links. Either way
+ * the links are returned in deep load order. The section deep load attaches that section's
+ * subsections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welravia.Web.Utils;
 using Base.Business.Entities;
@@ -32,17 +35,37 @@
                                  .ToArray();
 
                 // SectionSubsections
-                var SectionSubsections = new CSExternalSectionSubsection().GetByForeignKey(AuthUserID, 0, 0, 0, _item.VersionID) ?? new CEExternalSectionSubsections();
-                // Links are sorted by OrderNo, then by SubsectionDisplayName.
-                _item.SectionSubsections = SectionSubsections
-                                           .OrderBy(o => o.OrderNo)
-                                           .ThenBy(o2 => o2.SubsectionDisplayName)
-                                           .ToArray();
+                _item.SectionSubsections = GetStoredLinks(AuthUserID, _item.VersionID);
             }
 
             return _item;
         }
 
+        // Reads the stored links of one version, sorted. Callers make sure Version_ID is not 0.
+        private static CEExternalSectionSubsection[] GetStoredLinks(int AuthUserID, int Version_ID)
+        {
+            var Links = new CSExternalSectionSubsection().GetByForeignKey(AuthUserID, 0, 0, 0, Version_ID) ?? new CEExternalSectionSubsections();
+
+            return SortLinks(Links);
+        }
+
+        // Links are sorted by OrderNo, then by SubsectionDisplayName, on load and on save alike.
+        private static CEExternalSectionSubsection[] SortLinks(IEnumerable<CEExternalSectionSubsection> Links)
+        {
+            return Links
+                   .OrderBy(o => o.OrderNo)
+                   .ThenBy(o2 => o2.SubsectionDisplayName)
+                   .ToArray();
+        }
+
+        // Two links are the same when they join the same section and subsection.
+        private static bool IsSameLink(CEExternalSectionSubsection Link, CEExternalSectionSubsection Other)
+        {
+            return Link.SectionID == Other.SectionID && Link.SubsectionID == Other.SubsectionID;
+        }
+
+        // On a deep save, a null SectionSubsections leaves the stored links untouched and returns
+        // them; an empty array deletes them all.
         public override CEExternalPresentationVersion Save(int AuthUserID, CEAppSettings appSettings, CEExternalPresentationVersion ExternalPresentationVersion, string saveComment, CConnectionTx cnnTx, bool deepSave)
         {
             var _item = (CEExternalPresentationVersion)null;
@@ -53,13 +76,11 @@
                 // Checking if it is an existing object
                 bool IsNew = ExternalPresentationVersion.VersionID == 0;
 
-                // Putting the DB items into a object, to be used by Entity Layer
-                var DB_Item = new CEExternalPresentationVersion();
-                // Read before base.Save, through this class's GetByPrimaryKey, so the stored links
-                // are present; a new version or a shallow save keeps an empty item, so nothing is
-                // deleted.
+                // The stored links are read before base.Save; a new version or a shallow save keeps
+                // an empty array, so nothing is deleted.
+                var StoredLinks = new CEExternalSectionSubsection[] { };
                 if (!IsNew && deepSave)
-                    DB_Item = GetByPrimaryKey(AuthUserID, ExternalPresentationVersion.VersionID, true);
+                    StoredLinks = GetStoredLinks(AuthUserID, ExternalPresentationVersion.VersionID);
 
                 // Saves the object
                 _item = base.Save(AuthUserID, appSettings, ExternalPresentationVersion, saveComment, cnn, deepSave);
@@ -69,30 +90,34 @@
 
                 #region SectionSubsection
 
-                if (deepSave && _item != null)
+                if (deepSave && _item != null && _item.SectionSubsections == null)
                 {
-                    // A null link list counts as empty, so every stored link is deleted.
-                    if (_item.SectionSubsections == null)
-                        _item.SectionSubsections = new CEExternalSectionSubsection[] { };
-
-                    if (DB_Item.SectionSubsections == null)
-                        DB_Item.SectionSubsections = new CEExternalSectionSubsection[] { };
+                    // No link list was given, so the stored links stay and are handed back.
+                    _item.SectionSubsections = StoredLinks;
+                }
+                else if (deepSave && _item != null)
+                {
+                    // Sorted up front, so the result has the order a deep load gives.
+                    var WantedLinks = SortLinks(_item.SectionSubsections);
 
                     // Links are matched by the SectionID and SubsectionID pair rather than by an
                     // ID; with stored (1,4) and (2,5) and incoming (2,5), only (1,4) is deleted.
-                    foreach (var Item in DB_Item.SectionSubsections.Where(x => !_item.SectionSubsections.Any(o => o.SectionID == x.SectionID && o.SubsectionID == x.SubsectionID)))
+                    foreach (var Item in StoredLinks.Where(x => !WantedLinks.Any(o => IsSameLink(o, x))))
                     {
                         _ExternalSectionSubsection.Delete(AuthUserID, Item, cnn);
                     }
 
-                    for (int i = 0; i < _item.SectionSubsections.Length; i++)
+                    var SavedLinks = new CEExternalSectionSubsection[WantedLinks.Length];
+
+                    for (int i = 0; i < WantedLinks.Length; i++)
                     {
-                        var __ExternalSectionSubsection = _item.SectionSubsections[i];
+                        // Each link is saved on the shared connection, and what Save returned is
+                        // collected apart from the list that was passed in.
+                        SavedLinks[i] = _ExternalSectionSubsection.Save(AuthUserID, WantedLinks[i], cnn);
+                    }
 
-                        // Each link is saved on the shared connection and replaced by what Save
-                        // returned.
-                        _item.SectionSubsections[i] = _ExternalSectionSubsection.Save(AuthUserID, __ExternalSectionSubsection, cnn);
-                    }
+                    // Assigned only once every link has been saved.
+                    _item.SectionSubsections = SavedLinks;
                 }
                 #endregion
 
